Smooth network movement does not smooth anything. When a turn ends and the owner's state arrives, a clone with the option on is still moved to the new position in a single step, so players see objects pop. We want such a clone to glide to where the owner says it is, while its velocity still takes effect at once. Very large corrections, such as a relocation across the map, should keep jumping, and the distance where that starts should be adjustable per object. Clones without the option must behave exactly as they do now.

The symptom starts in StateUpdate. It assigns the received position straight to transform.position, then the velocity, then the gravity, and the only thing it does with m_bSmoothMovement is to keep gravity off. So the option changes how the clone is simulated, but not how it is corrected. Whatever distance has built up between clone and owner disappears within one frame.

Update does contain a branch that looks like the intended smoothing. It interpolates towards m_CorrectPosition when m_NewData is true and m_bSmoothMovement is set. Nothing feeds it, though: m_NewData starts false, Init sets it to false again, Update clears it, and StateUpdate never touches it. m_CorrectPosition only receives the clone's own position in Init, and m_CorrectVelocity is read but gets no value from the incoming state. The branch is a leftover that never runs.

Setting the flag from StateUpdate would not be enough to revive it. Update clears m_NewData after one pass, so the clone would take a single interpolation step and stop. With m_positionLerpTimeFactor at 5 and a frame of 0.02 seconds, that step covers a tenth of the distance. A clone 2 units away would move 0.2 and stay 1.8 units wrong until the next turn end, which is worse than the jump.

Keeping the flag up until arrival has a subtler problem. The target would be a fixed point, while the rigidbody has just been given the owner's velocity and carries the clone onward. For a moving object the interpolation would pull back towards a place the owner has already left, and the two would work against each other. I could advance the target by the velocity every frame, but velocity can also change through m_Velocity, which Tools sets on network objects, so that estimate would need its own upkeep.

It is simpler to remember the error instead of the target. When state arrives I store the received position minus the current one in m_PositionError, and each frame I hand part of that error to the transform and keep the rest. Physics goes on moving the clone by its velocity, and the correction is added on top. Neither needs to know about the other, and a velocity change halfway through needs no special handling.

Take a clone at x = 0 whose owner reports x = 2 with zero velocity. Today it stands at 2 as soon as StateUpdate returns. With the new behaviour it is still at 0 at that moment, with an error of 2. At 0.02 seconds per frame the first Update leaves 1.8 of the error and puts the clone at 0.2, the second leaves 1.62 and puts it at 0.38. The remainder shrinks by a tenth each time.

A proportional step never quite reaches zero, so there has to be an end. Once the remainder is shorter than 0.01 units I apply all of it and clear m_bCorrectingPosition. In the example that happens on frame 51, roughly a second after the state arrives, and the clone ends at 2 apart from float rounding. On a very long frame, Vector3.Lerp clamps its fraction to one, so the step covers the whole error and cannot overshoot.

Gliding is wrong for long distances. An object that has been relocated would sweep across the scene, which looks stranger than a jump. I therefore add a public field, m_SmoothSnapDistance, next to m_DisplayDebug so it can be set per object in the inspector, with a default of 10 units. An error of exactly 10 still glides. An error of 15 takes the direct assignment and lands on the spot, as it does now. Zero makes every real correction jump, and because I compare magnitudes and not squares, a negative value does the same. The default is my judgement about scale and may want tuning against real maps.

Two overlaps matter. If a second state arrives during a glide, the error is measured again from where the clone currently stands and replaces the old one, so leftovers are not counted twice. If that second state is far enough away to jump, the pending error has to be dropped as well, or the clone would land correctly and then slide off by the old remainder. The jump path clears both fields for that reason.

For clones without smooth movement, the condition on m_bSmoothMovement sends every state down the direct path, so position is still written before velocity and gravity, with the same values. The branch in Update that used to cover them never fired, so dropping it takes nothing away. Velocity and gravity are handled as before for both kinds of clone, and the StateUpdate parameters keep their order and types, so the message between clients is unchanged.

What does change for other code is timing: right after a turn end, a smooth clone's transform may lag the owner for about a second. NetworkCharacter overrides both the turn-end hook and Update. It calls the base Update, so characters get the glide, but whether anything reads a clone's position at the instant the turn ends still has to be checked. Such code would probably want the owner's position anyway. The class summary should mention the glide too, since it describes what clones do with received state.

Tests should fix the behaviour at its edges. A smooth clone 2 units off must not move inside StateUpdate, must get strictly closer on each Update, and must finish at the reported position with no correction pending. With a constant velocity it should end at the reported position plus the distance travelled since. An error of 10 should glide and one just above should jump, a jump during a glide should leave no later drift, and a clone with the option off should be in place as soon as StateUpdate returns.

@@ -4,17 +4,24 @@
 /// <summary>
 /// Base for objects shared over Photon. The owner (not a clone) holds authority: only it sends
 /// state at turn end, instantiates networked prefabs and destroys the object. Clones only receive.
+/// With smooth movement on, a clone glides to the received position instead of jumping there.
 /// </summary>
 public class NetworkObject : Photon.MonoBehaviour, IEventObserver
 {
     private const int m_positionLerpTimeFactor = 5;
-    private bool m_NewData = false;
-    private Vector3 m_CorrectPosition;
-    private Vector3 m_CorrectVelocity;
+    // A remaining error shorter than this is applied in one go, which ends the glide
+    private const float m_positionErrorTolerance = 0.01f;
+    private bool m_bCorrectingPosition = false;
+    // What still has to be added to the position of a smooth clone to match the owner
+    private Vector3 m_PositionError = Vector3.zero;
     private bool m_bSmoothMovement;
     private Rigidbody rigidBody = null;
 
     public bool m_DisplayDebug = false;
+
+    // A smooth clone further than this from the owner's position jumps there instead of gliding.
+    // Zero makes every correction jump.
+    public float m_SmoothSnapDistance = 10.0f;
     private bool initDone = false;
 
     #region private_methods
@@ -52,10 +59,10 @@
     [RPC]
     public void StateUpdate(Vector3 position, Vector3 velocity, bool gravity)
     {
-        // Runs on receiving clients and overwrites position, velocity and gravity together, so the
-        // clone snaps to the owner's state at turn end. A smooth clone keeps its gravity off, as
-        // its collider is off.
-        transform.position = position;
+        // Runs on receiving clients at turn end. Velocity and gravity are overwritten at once, and
+        // so is the position, unless the clone is smooth and near enough to glide there. A smooth
+        // clone keeps its gravity off, as its collider is off.
+        ReceivePosition(position);
         rigidbody.velocity = velocity;
         rigidbody.useGravity = gravity && !m_bSmoothMovement;
     }
@@ -107,6 +114,47 @@
             }
 
         }
+    }
+
+    #endregion
+
+    #region Position_Correction
+
+    /// <summary>
+    /// Take over the owner's position: glide if this is a smooth clone within the snap distance, else jump.
+    /// </summary>
+    private void ReceivePosition(Vector3 position)
+    {
+        Vector3 error = position - transform.position;
+
+        if (m_bSmoothMovement && error.magnitude <= m_SmoothSnapDistance)
+        {
+            // Replaces what is left of an earlier glide, as the error is measured from where we are now
+            m_PositionError = error;
+            m_bCorrectingPosition = true;
+        }
+        else
+        {
+            transform.position = position;
+            m_PositionError = Vector3.zero;
+            m_bCorrectingPosition = false;
+        }
+    }
+
+    /// <summary>
+    /// Work off a part of the position error. The velocity keeps moving the clone independently of this.
+    /// </summary>
+    private void ApplyPositionCorrection()
+    {
+        Vector3 remaining = Vector3.Lerp(m_PositionError, Vector3.zero, Time.deltaTime * m_positionLerpTimeFactor);
+        if (remaining.magnitude < m_positionErrorTolerance)
+        {
+            remaining = Vector3.zero;
+            m_bCorrectingPosition = false;
+        }
+
+        transform.position += m_PositionError - remaining;
+        m_PositionError = remaining;
     }
 
     #endregion
@@ -143,9 +191,9 @@
                 this.gameObject.rigidbody.useGravity = false;
             }
         }
-        m_CorrectPosition = transform.position;
+        m_PositionError = Vector3.zero;
         rigidBody = GetComponent<Rigidbody>();
-        m_NewData = false;
+        m_bCorrectingPosition = false;
 
         if (m_DisplayDebug)
         {
@@ -189,25 +237,10 @@
             return;
         }
 
-        if (IsClone)
-        {
-            // Transmit our last data to the clone if it's new
-            if (m_NewData)
-            {
-                if (m_bSmoothMovement)
-                {
-                    transform.position = Vector3.Lerp(transform.position, m_CorrectPosition, Time.deltaTime * m_positionLerpTimeFactor);
-                }
-                else
-                {
-                    transform.position = m_CorrectPosition;
-                    if (rigidBody) // if the clone is a trigger then not rigid body exists and so no need to set velocity
-                    {
-                        rigidBody.velocity = m_CorrectVelocity;
-                    }
-                }
-                m_NewData = false;
-            }
+        // Only smooth clones glide. All others are in place as soon as the state arrives.
+        if (IsClone && m_bCorrectingPosition)
+        {
+            ApplyPositionCorrection();
         }
     }
 
